The small Start2 test button always marks exactly Lv01Store3 through Lv22Store3 as done. Testing any other state means editing the script. That includes a save with only the first few levels open, or one where the later levels up to 31 count as finished. The script already tracks 31 levels, so the fixed stop at 22 is arbitrary. I want to choose on screen how far the button unlocks, anywhere from 1 to 31, and see the chosen number beside it. It should also be settable from the Inspector. Without any change, the button must still unlock through 22.

The Start2 branch in OnGUI is a run of twenty-two PlayerPrefs.SetInt calls, one per key from "Lv01Store3" to "Lv22Store3". Each writes 1. The comment above them says only keys 01 to 22 are written and higher levels keep whatever they had. So the button can produce exactly one save state. The class also declares private String fields Lv01Store3 through Lv31Store3, so the game clearly has 31 levels. The top-of-file comment already reasons about Lv26Store3 when it explains which page loads. Anything past 22, or short of it, has to be set up some other way.

What I want is a chosen upper bound. The button writes 1 to every key from 01 up to that bound and leaves the rest alone, as it does now. I will keep the bound in a public int, UnlockUpTo, initialised to 22. Because it is public on a MonoBehaviour, Unity serialises it and shows it in the Inspector. A new instance, including the one attached to the "0000" scene camera through typeof(NewBehaviourScript), starts at 22. So pressing Start2 with nothing else touched writes exactly the same keys as today.

The key names follow one pattern: "Lv", a two-digit number, then "Store3". A loop from 1 to UnlockUpTo can build each name as "Lv" + i.ToString("00") + "Store3". The "00" format pads 1 to "01" and leaves 22 as "22", so the strings match the literal names exactly. I prefer this to extending the literal list to 31 lines with some switch or guard. A switch would double the repetition, while the loop makes the bound the only thing that varies.

The upper limit deserves a name rather than a bare 31, so I add a private const int LastLevel = 31 next to the level fields it mirrors. It stays private, so nothing outside the class gains a dependency on it.

Choosing the bound on screen needs small controls near Start2. That button sits at x = Screen.width/2-103.5F, y = Screen.height/2, and is 50 by 50. I will place a "-" button at the same left value plus 55, then a label at plus 90, then a "+" button at plus 125. They sit at Screen.height/2+10 so they line up vertically with Start2's middle. The Start button begins at Screen.height/2+78, so nothing overlaps.

These controls need visible text, but the Start and Start2 skins are used with empty captions, so they probably carry images rather than readable glyphs. I therefore set GUI.skin to null before drawing them, which gives Unity's default skin. OnGUI assigns Start again at its top on every call, so the two image buttons are unaffected. The label shows UnlockUpTo.ToString("00"), matching the way the level keys are numbered.

Bounds need care in two places. The on-screen buttons only step when it stays inside the range: "-" acts only while UnlockUpTo > 1, and "+" only while UnlockUpTo < LastLevel. The Inspector, however, accepts any int, so someone could type 0, a negative number or 40. A value of 40 would make the loop write keys such as "Lv32Store3" that the game never reads. To cover that, I clamp UnlockUpTo with Mathf.Clamp(UnlockUpTo, 1, LastLevel) at the very top of OnGUI. Both the Start2 press and the label then always see a value from 1 to 31. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed.

The Start branch stays as it is. It still calls PlayerPrefs.DeleteAll. As the header says, that wipes Music and Sound along with every other key, and it also leaves the unlock keys unset. UnlockUpTo is an in-memory field, not a PlayerPrefs entry, so a reset does not touch the chosen bound. That is deliberate: the bound is a tool setting, not save data, and I add no new stored key. Two comments would become false and need mending. The inline comment must say the loop writes 01 up to UnlockUpTo. The header must say Start2 goes up to the shown level, 22 unless changed and 31 at most. The header's example of ten start objects and page "0005" holds for 22, so I keep it and state that it assumes 22.

Two inputs show the difference. With the bound at 22 before and after, the loop writes "Lv01Store3" to "Lv22Store3" as 1, exactly like the current literal calls. "Lv23Store3" and above keep their old values, so the page chooser should still find Lv21Store3 = 1 with Lv26Store3 unset and load "0005". If I press "+" nine times from 22, the label reads 31. The press after that does nothing, because UnlockUpTo < LastLevel is now false. Start2 then writes 1 to all keys up to "Lv31Store3". With Lv26Store3 now set, the chooser probably picks a later page, though that logic still has to be checked elsewhere.

A test should pin down several things: that the default run writes the same 22 keys and no others, and that a bound of 1 writes only "Lv01Store3". It should also check that an Inspector value of 0 or 50 is clamped to 1 or 31 before any key is written, and that "-" and "+" stop at the ends instead of wrapping.

@@ -1,8 +1,9 @@
 /*
  * Draws two buttons that edit saved progress directly. The larger Start button erases every
  * PlayerPrefs key, which includes Music and Sound, so both settings read as 0 afterwards. The
- * small Start2 button, placed at the same left edge and higher up, sets Lv01Store3 through
- * Lv22Store3 to 1. For example, after pressing it, the level-select screen shows all ten start
+ * small Start2 button, placed at the same left edge and higher up, sets Lv01Store3 up to the
+ * level shown between the - and + buttons beside it to 1; that is Lv22Store3 unless changed, and
+ * at most Lv31Store3. With 22, for example, after pressing it, the level-select screen shows all ten start
  * objects. The page chooser also finds Lv21Store3 = 1 but Lv26Store3 unset, so it loads "0005".
  */
 using UnityEngine;
@@ -42,12 +43,16 @@
     private String Lv29Store3;
     private String Lv30Store3;
     private String Lv31Store3;
+    private const int LastLevel = 31;
 	
 	public GUISkin Start;
 	public GUISkin Start2;
+	// Highest level that Start2 marks as done; kept between 1 and LastLevel.
+	public int UnlockUpTo = 22;
 	
 	public virtual void OnGUI()
 	{
+	UnlockUpTo = Mathf.Clamp(UnlockUpTo, 1, LastLevel);
 	GUI.skin = Start;
 	
 		// A width of 207 with an x of width/2-103.5 centres the button.
@@ -60,30 +65,25 @@
 		
 				if(GUI.Button(new Rect(Screen.width/2-103.5F,Screen.height/2,50,50),""))
 		{
-		// Only keys 01 to 22 are written; higher levels keep their stored values, which read as 0
-		// when absent.
-		PlayerPrefs.SetInt("Lv01Store3", 1);
-		PlayerPrefs.SetInt("Lv02Store3", 1);
-		PlayerPrefs.SetInt("Lv03Store3", 1);
-		PlayerPrefs.SetInt("Lv04Store3", 1);		
-		PlayerPrefs.SetInt("Lv05Store3", 1);		
-		PlayerPrefs.SetInt("Lv06Store3", 1);
-		PlayerPrefs.SetInt("Lv07Store3", 1);
-		PlayerPrefs.SetInt("Lv08Store3", 1);
-		PlayerPrefs.SetInt("Lv09Store3", 1);
-		PlayerPrefs.SetInt("Lv10Store3", 1);		
-		PlayerPrefs.SetInt("Lv11Store3", 1);		
-		PlayerPrefs.SetInt("Lv12Store3", 1);
-		PlayerPrefs.SetInt("Lv13Store3", 1);
-		PlayerPrefs.SetInt("Lv14Store3", 1);
-		PlayerPrefs.SetInt("Lv15Store3", 1);
-		PlayerPrefs.SetInt("Lv16Store3", 1);		
-		PlayerPrefs.SetInt("Lv17Store3", 1);		
-		PlayerPrefs.SetInt("Lv18Store3", 1);
-		PlayerPrefs.SetInt("Lv19Store3", 1);
-		PlayerPrefs.SetInt("Lv20Store3", 1);
-		PlayerPrefs.SetInt("Lv21Store3", 1);
-		PlayerPrefs.SetInt("Lv22Store3", 1);
+		// Only keys 01 to UnlockUpTo are written; higher levels keep their stored values, which
+		// read as 0 when absent.
+		for(int i = 1; i <= UnlockUpTo; i++)
+		{
+		PlayerPrefs.SetInt("Lv" + i.ToString("00") + "Store3", 1);
+		}
+		}
+
+		// Pick how far Start2 unlocks, from 1 up to LastLevel.
+		GUI.skin = null;
+		float left = Screen.width/2-103.5F;
+		if(GUI.Button(new Rect(left+55,Screen.height/2+10,30,30),"-") && UnlockUpTo > 1)
+		{
+		UnlockUpTo--;
+		}
+		GUI.Label(new Rect(left+90,Screen.height/2+15,30,20),UnlockUpTo.ToString("00"));
+		if(GUI.Button(new Rect(left+125,Screen.height/2+10,30,30),"+") && UnlockUpTo < LastLevel)
+		{
+		UnlockUpTo++;
 		}
 	}
 }
